When a carrier lookup on the trade waste search finds no employee for the typed ID, `Employee.LoadByID` still makes a second database trip. It reloads itself by key after resetting that key to `NullDefault.IntDefault`, a key that can never match a row. The lookup runs every time a carrier ID is entered, and mistyped or unknown IDs are common, so each miss costs a wasted query. The no-match case should cost only the one lookup. It should still end in the same state: name blank, key reset, typed ID kept, and the result still reporting that nothing was found.

`Employee.LoadByID` first saves the typed ID into `l_strEmployeeID`. It then asks an `EmployeeCollection` for every employee whose ID matches it case-insensitively. If at least one comes back, it copies the first into itself. If none does, it sets `Key` to `NullDefault.IntDefault` and calls `LoadByKey()`. The only purpose of that call is to blank the fields that a previous match may have left behind, such as `Name`. Afterwards it writes the typed ID back.

That `LoadByKey()` is the waste. The key was reset one line earlier to the null default, so the load cannot find a row. It exists only for its side effect of clearing the component, and it pays a full round trip to the store for that. The carrier search sets `EmployeeID.EmployeeID` from the edit box, calls `LoadByID()`, and shows `Name`. So every unknown or mistyped carrier ID costs two queries where one answers the question.

The state wanted after a miss can be reached without the store. A freshly constructed `Employee` has never been loaded, so its fields are already blank. `CopyFrom` is the same call the match branch uses to take over another employee's values. Copying from `new Employee()` therefore clears `Name` and the other fields locally. I reset `Key` to `NullDefault.IntDefault` after the copy instead of before it. That way the key ends up at the null default even if `CopyFrom` also carries the key across. Then the typed ID is written back as today.

I considered two other routes. One is to clear fields one by one with `Set`. That only reaches fields this class names, and it would have to guess whether blank means null or an empty string. The other is to skip the lookup when the typed ID equals the one already loaded. That avoids a query but changes when the store is consulted, and stale data could survive a change made elsewhere. Blanking from a fresh instance keeps exactly the present behaviour and drops only the query that could never return anything.

The result needs care. The summary promises a success with `IsNoDataFound` when no employee matches. Today that flag can come from either the collection load or the `LoadByKey()`. After the change it has to come from `l_objEmployees.LoadByID`. That goes through `LoadWhere`, which probably reports no data for an empty match the same way a by-key load does, but this still has to be confirmed. A test should pin it down. Load an ID with no match and assert that the result is a success with `IsNoDataFound`, that `Name` is blank, and that `EmployeeID` still holds the typed text.

Take the unknown ID "ZZ999" on an employee that previously matched with key 42. Under the present lines the collection scan finds nothing and `Key` becomes `NullDefault.IntDefault`. `LoadByKey()` then queries, finds nothing and blanks the fields. `EmployeeID` is set back to "ZZ999". That is two store accesses, ending with a blank `Name`, the null-default key and "ZZ999". Under the new lines the scan finds nothing, `CopyFrom(new Employee())` blanks the fields in memory, the key becomes the null default and `EmployeeID` returns to "ZZ999". The end state is the same with a single store access.

Take "ab12" where an employee "AB12" exists. The comparison is `OrdinalIgnoreCase`, so the collection finds it and the match branch copies it in. That branch is untouched, so the key, `Name` and the stored-casing ID are exactly what they are now.

The opening comment in `LoadByID` says the typed ID is saved because the fallback `LoadByKey` may replace the fields. With that call gone, the comment would be false. It is now the blanking copy that clears the ID, so I reword it to say that. The else-branch comment changes too. It explains why a fresh instance is copied instead of reloading, and why the key is reset after the copy. One point remains to check in `CopyFrom`: that copying from a detached `Employee` moves field values only and leaves the parent link to `AccountTradeWaste` alone. The match branch already copies from a detached collection member, so this is probably true.

@@ -59,8 +59,8 @@
         /// <summary>Loads the employee whose EmployeeID is set; a success with IsNoDataFound when there is none.</summary>
         public Result LoadByID()
         {
-            // The typed ID is kept before the lookup, because the fallback LoadByKey below may
-            // replace the fields; it is written back after the reload.
+            // The typed ID is kept before the lookup, because blanking the fields below when
+            // nothing matches also clears it; it is written back afterwards.
             string l_strEmployeeID = EmployeeID;
             EmployeeCollection l_objEmployees = new EmployeeCollection();
             Result l_enmResult = l_objEmployees.LoadByID(l_strEmployeeID);
@@ -70,10 +70,13 @@
             }
             else
             {
-                // No match: the key is reset to NullDefault.IntDefault before reloading, so
-                // nothing from an earlier match is kept under the old key.
+                // No match: the fields are blanked from a fresh, never-loaded Employee rather
+                // than by a LoadByKey under NullDefault.IntDefault, which costs a round trip to
+                // the store and can never find a row. The lookup above carries the no-data
+                // result. The key is reset after the copy, so nothing from an earlier match is
+                // kept under the old key.
+                l_enmResult += CopyFrom(new Employee());
                 Key = NullDefault.IntDefault;
-                l_enmResult += LoadByKey();
                 EmployeeID = l_strEmployeeID;
             }
             return l_enmResult;
